Drawing positions can be read from a client anchor in points, but an anchor can only be built from offsets and a size in whole pixels. Code that lays out shapes in points has to convert and round first, so a 40 point height cannot be kept exactly, and the conversion ignores how the workbook scales rows and columns for display. Let callers create an anchor from a cell, offsets, height and width in fractional points, and let them read its top and left in points along with its size. Pixel-based results must stay exactly as they are.

The anchor class works in two units on the way out and only one on the way in. Renderers already ask for point values: the shape renderer calls `CalcImageCoordsInPoints` with a height and a width, and it also uses `Dx1Points` and `Dy1Points`. The constructor that takes a position and a size declares `aPixDy1`, `aPixDx1`, `height` and `width` as `int`, and everything after that is measured in pixels. Someone who thinks in points has no direct way in.

The loss is easy to put into numbers. Take rows that are 15 points high and 20 pixels high, a zero offset, and a wanted height of 40 points. At 96 pixels per inch that is 53.33 pixels, so the caller has to pass 53. The row loop accumulates 20, 40, 60 and stops on the third row. `Dy2` becomes (20 - (60 - 53)) / 20 * 255, which is 165.75 and rounds to 166. Read back in points, that is 30 + 15 * 166 / 255, about 39.76.

If the same loop runs on point heights, it accumulates 15, 30, 45, stops on the same third row, and `Dy2` is (15 - (45 - 40)) / 15 * 255, exactly 170. Reading that back gives 30 + 10, the 40 points that were asked for. The anchor can hold the value, and only the integer pixel entry spoils it.

One could leave the class alone and tell callers to multiply by 96/72. That is wrong in a second way. The point helpers take their factor from `ExcelMetrics.RowMultDisplay(Workbook)` and `ExcelMetrics.ColMultDisplay(Workbook)`, so the size of a point in row or column units depends on the workbook. The pixel helpers probably use a different factor, so a fixed ratio would not invert what the point readers return. The anchor has to be built with the same helpers that later measure it.

Another option is a constructor overload with `double` parameters. I reject it because `int` would then mean pixels and `double` would mean points, and writing `40.0` instead of `40` would silently change the size of a picture. A static method called `FromPoints` puts the unit in plain sight at the call and leaves the existing constructors resolving as they do now.

I also do not want a second copy of the placement code. It finds the start cell, walks to the end cell, and shifts the object back when it runs past the last row or column. Two copies of that would drift apart. So the body moves to a private constructor that takes `double` values and a flag saying whether they are points. The public pixel constructor forwards to it with the flag off, and `FromPoints` forwards with it on. Small overloads of `GetRowHeight` and `GetColWidth` pick the helper for the unit.

The flag has to reach every measurement or the units get mixed. `CalcAnchor` uses the column width and row height to turn an offset into a fraction of 1024 or 255, and `AdjustAnchorCoordinates` subtracts or adds whole cells until the offset fits. The branches for objects that pass the end of the sheet also walk backwards by cell size. The constructor that takes two corners shares `CalcAnchor`, so it has to say explicitly that it works in pixels.

The loop condition needs real thought. Today it compares `(int)Math.Round(rHeight)` with the height, which suits pixels because a target is a whole number and half a pixel means nothing. In points it would throw away visible size. With rows of 14.8 points and a height of 30, two rows give 29.6, which rounds to 30, so the loop would stop on the second row. `Dy2` would then compute to 262 out of 255, past the end of the row, and the object would come out about 0.4 points short.

For points I compare the unrounded sizes and allow only a thousandth of a point for floating point noise. In that example 0.4 is still missing, so the loop takes the third row and reaches 44.4. `Dy2` is (14.8 - 14.4) / 14.8 * 255, which rounds to 7, and the height reads back as roughly 30.006. The remainder is the resolution of a 255-step offset, and no choice of unit can remove it. Both rules live in one helper, `NeedsMoreSpace`, so rows and columns cannot disagree.

Pixel results must not move. Widening the parameters from `int` to `double` is safe here, since every `int` is exactly representable and the subtractions already mix it with `double` values. The rounding comparison for pixels is the same one, only against a `double` holding the same whole number. A missing workbook still reaches the `ErrNotConnected` check, because that check sits in the constructor both routes share, and `FromPoints` gets the same behaviour.

Reading back is the other half. `CalcImageCoords` has a form that returns top and left together with height and width, but callers of the point version get only a height and a width. I want the matching four-value form in points. The top and left loops move into `CalcTopLeft`, which both forms use, with the same order of additions, so the pixel values are computed as they are now. The size still comes from the existing two-value methods, whose signatures stay as their callers expect.

With both halves in place a caller can go from absolute coordinates to an anchor without searching for a cell. Passing row 1 and column 1 with the top and left as offsets works because `AdjustAnchorCoordinates` carries an offset larger than the cell into the following ones. With 15 point rows, an offset of 37.5 from row 1 moves past two rows and leaves 7.5 in row 3, a `Dy1` of 128 after rounding 127.5. The top then reads back as about 37.53. Negative offsets step back to earlier cells in the same way, and stop at the first row or column as they do for pixels.

Some limits stay as they are. These methods describe sheet coordinates, so anchors in chart coordinates are not covered, and the comment on the new reading method says so. A cell of zero size is still guarded against division, because those checks sit beside the measurements and see the value in the chosen unit. An object that passes the last row or column is pushed back by its size in points, using the same code as for pixels.

A test should pin the 40 point height against uniform 15 point rows, with the third row and a `Dy2` of 170, and the 14.8 point rows, where the rounding rule would stop too early. A round trip through the four-value point method from row 1 and column 1 should agree to within one offset step of the rows and columns involved. It is also worth building several anchors with the pixel constructor, including one near the last row, and checking all eight positions against the present values, since that constructor now passes through shared code.

@@ -212,6 +212,11 @@
             }
         }
 
+        private static double GetRowHeight(IRowColSize Workbook, int aRow, bool inPoints)
+        {
+            return inPoints ? GetRowHeightInPoints(Workbook, aRow) : GetRowHeight(Workbook, aRow);
+        }
+
         private static double GetRowHeightInPoints(IRowColSize Workbook, int aRow)
         {
             double pointMult = ExcelMetrics.RowMultDisplay(Workbook) * 100f/72f;
@@ -223,6 +228,11 @@
             {
                 return Workbook.DefaultRowHeight / pointMult;
             }
+        }
+
+        private static double GetColWidth(IRowColSize Workbook, int aCol, bool inPoints)
+        {
+            return inPoints ? GetColWidthInPoints(Workbook, aCol) : GetColWidth(Workbook, aCol);
         }
 
         private static double GetColWidthInPoints(IRowColSize Workbook, int aCol)
@@ -250,39 +260,63 @@
         /// <param name="width">Width of the anchor, in pixels.</param>
         /// <param name="Workbook">Workbook used to compute the size.</param>
         public TClientAnchor(TFlxAnchorType aAnchorType, int aRow1, int aPixDy1, int aCol1, int aPixDx1, int height, int width, IRowColSize Workbook):
+            this(aAnchorType, aRow1, aPixDy1, aCol1, aPixDx1, height, width, Workbook, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Client Anchor from offsets and a size in points. (not for chart coordinates)<br/>
+        /// Offsets bigger than the cell move the anchor to the following rows or columns, so you can use row 1 and column 1
+        /// with the absolute top and left coordinates of the object.
+        /// </summary>
+        /// <param name="aAnchorType">How the object behaves when inserting rows or columns.</param>
+        /// <param name="aRow1">Row of the anchor (top left corner).</param>
+        /// <param name="aPointsDy1">Dy of the anchor, in points.</param>
+        /// <param name="aCol1">Column of the anchor (top left corner).</param>
+        /// <param name="aPointsDx1">Dx of the anchor, in points.</param>
+        /// <param name="height">Height of the anchor, in points.</param>
+        /// <param name="width">Width of the anchor, in points.</param>
+        /// <param name="Workbook">Workbook used to compute the size.</param>
+        /// <returns>A new anchor with the given position and size.</returns>
+        public static TClientAnchor FromPoints(TFlxAnchorType aAnchorType, int aRow1, double aPointsDy1, int aCol1, double aPointsDx1, double height, double width, IRowColSize Workbook)
+        {
+            return new TClientAnchor(aAnchorType, aRow1, aPointsDy1, aCol1, aPointsDx1, height, width, Workbook, true);
+        }
+
+        private TClientAnchor(TFlxAnchorType aAnchorType, int aRow1, double aDy1, int aCol1, double aDx1, double height, double width, IRowColSize Workbook, bool inPoints):
             this()
         {
             AnchorType = aAnchorType;
             if (Workbook == null) FlxMessages.ThrowException(FlxErr.ErrNotConnected);
             double realDx1, realDy1;
-            CalcAnchor(aRow1, aPixDy1, aCol1, aPixDx1, Workbook, out realDx1, out realDy1, out fRow1, out fCol1, out fDy1, out fDx1, true);
+            CalcAnchor(aRow1, aDy1, aCol1, aDx1, Workbook, out realDx1, out realDy1, out fRow1, out fCol1, out fDy1, out fDx1, true, inPoints);
          
             //Find Row2
             int actRow = Row1;
-            double rHeight = GetRowHeight(Workbook, Row1) - realDy1;
-            while((int)Math.Round(rHeight) < height && actRow <= FlxConsts.Max_Rows + 2)
+            double rHeight = GetRowHeight(Workbook, Row1, inPoints) - realDy1;
+            while(NeedsMoreSpace(rHeight, height, inPoints) && actRow <= FlxConsts.Max_Rows + 2)
             {
                 actRow++;
-                rHeight += GetRowHeight(Workbook, actRow);
+                rHeight += GetRowHeight(Workbook, actRow, inPoints);
             }
             Row2 = actRow;
 
-            double dRow = GetRowHeight(Workbook, actRow);
+            double dRow = GetRowHeight(Workbook, actRow, inPoints);
             if (dRow == 0) Dy2 = 0;
-            else Dy2 = (int)Math.Round((GetRowHeight(Workbook, actRow) - (rHeight - height)) / dRow * 255);
+            else Dy2 = (int)Math.Round((dRow - (rHeight - height)) / dRow * 255);
 
             //Find Col2
             int actCol = Col1;
-            double width1 = GetColWidth(Workbook, Col1) - realDx1;
-            while((int)Math.Round(width1) < width && actCol <= FlxConsts.Max_Columns + 2)
+            double width1 = GetColWidth(Workbook, Col1, inPoints) - realDx1;
+            while(NeedsMoreSpace(width1, width, inPoints) && actCol <= FlxConsts.Max_Columns + 2)
             {
                 actCol++;
-                width1 += GetColWidth(Workbook, actCol);
+                width1 += GetColWidth(Workbook, actCol, inPoints);
             }
             Col2 = actCol;
-            double dCol = GetColWidth(Workbook, actCol);
+            double dCol = GetColWidth(Workbook, actCol, inPoints);
             if (dCol == 0) Dx2 = 0;
-            else Dx2 = (int)Math.Round((GetColWidth(Workbook, actCol) - (width1 - width)) / dCol * 1024);
+            else Dx2 = (int)Math.Round((dCol - (width1 - width)) / dCol * 1024);
 
             if (Row2 > FlxConsts.Max_Rows + 1)
             {
@@ -290,11 +324,11 @@
                 double height1 = height;
                 while (Row1 > 0 && height1 > 0)
                 {
-                    height1 -= GetRowHeight(Workbook, Row1);
+                    height1 -= GetRowHeight(Workbook, Row1, inPoints);
                     Row1--;
                 }
                 Row1++;
-                double dRow1 = GetRowHeight(Workbook, Row1);
+                double dRow1 = GetRowHeight(Workbook, Row1, inPoints);
 
                 if ( dRow1== 0 || height1 > 0) Dy1 = 0;
                 else Dy1 = (int)Math.Round(-255*height1 / dRow1);
@@ -309,11 +343,11 @@
                 double width2 = width;
                 while (Col1 > 0 && width2 > 0)
                 {
-                    width2 -= GetColWidth(Workbook, Col1);
+                    width2 -= GetColWidth(Workbook, Col1, inPoints);
                     Col1--;
                 }
                 Col1++;
-                double dCol1 = GetColWidth(Workbook, Col1);
+                double dCol1 = GetColWidth(Workbook, Col1, inPoints);
 
                 if ( dCol1== 0 || width2 > 0) Dx1 = 0;
                 else Dx1 = (int)Math.Round(-1024*width2 / dCol1);
@@ -349,8 +383,8 @@
             if (Workbook == null) FlxMessages.ThrowException(FlxErr.ErrNotConnected);
             double realDx, realDy;
             
-            CalcAnchor(aRow1, aPixDy1, aCol1, aPixDx1, Workbook, out realDx, out realDy, out fRow1, out fCol1, out fDy1, out fDx1, aConnected);
-            CalcAnchor(aRow2, aPixDy2, aCol2, aPixDx2, Workbook,  out realDx, out realDy, out fRow2,out fCol2, out fDy2, out fDx2, aConnected);
+            CalcAnchor(aRow1, aPixDy1, aCol1, aPixDx1, Workbook, out realDx, out realDy, out fRow1, out fCol1, out fDy1, out fDx1, aConnected, false);
+            CalcAnchor(aRow2, aPixDy2, aCol2, aPixDx2, Workbook,  out realDx, out realDy, out fRow2,out fCol2, out fDy2, out fDx2, aConnected, false);
             
             if (Col1 < 1) Col1 = 1;
             if (Row1 < 1) Row1 = 1;
@@ -368,17 +402,27 @@
             }
         }
 
-        private static void CalcAnchor(int aRow1, int aPixDy1, int aCol1, int aPixDx1, IRowColSize Workbook,
-            out double fDx1, out double fDy1, out int Row1, out int Col1, out int PixDy1, out int PixDx1, bool aConnected)
+        /// <summary>
+        /// Returns true if size doesn't reach the wanted value yet. Pixels are whole numbers, so sizes are rounded before comparing.
+        /// Points can be fractional, so they are compared as they are, allowing only for floating point noise.
+        /// </summary>
+        private static bool NeedsMoreSpace(double size, double wanted, bool inPoints)
+        {
+            if (inPoints) return wanted - size > 0.001;
+            return (int)Math.Round(size) < wanted;
+        }
+
+        private static void CalcAnchor(int aRow1, double aDy1, int aCol1, double aDx1, IRowColSize Workbook,
+            out double fDx1, out double fDy1, out int Row1, out int Col1, out int PixDy1, out int PixDx1, bool aConnected, bool inPoints)
         {
             Row1 = aRow1;
             Col1 = aCol1;
-            fDx1 = aPixDx1;
-            fDy1 = aPixDy1;
+            fDx1 = aDx1;
+            fDy1 = aDy1;
 
             if (aConnected) //When working unconnected we need to wait until the object is connected to read these values. 
             {
-                AdjustAnchorCoordinates(Workbook, ref fDx1, ref fDy1, ref Row1, ref Col1);
+                AdjustAnchorCoordinates(Workbook, ref fDx1, ref fDy1, ref Row1, ref Col1, inPoints);
             }
             
             if (Row1 < 1 || fDy1 < 0)
@@ -393,40 +437,40 @@
                 fDx1 = 0;
             }
 
-            double ColWidthTwips1 = GetColWidth(Workbook, Col1);
+            double ColWidthTwips1 = GetColWidth(Workbook, Col1, inPoints);
             if (fDx1 >  ColWidthTwips1) fDx1 = ColWidthTwips1;
             if (ColWidthTwips1 == 0) PixDx1 = 0;
             else PixDx1 = (int)Math.Round(1024*fDx1 / ColWidthTwips1);
 
-            double RowHeightTwips1 = GetRowHeight(Workbook, Row1);
+            double RowHeightTwips1 = GetRowHeight(Workbook, Row1, inPoints);
             if (fDy1 >  RowHeightTwips1) fDy1 = RowHeightTwips1;
             if (RowHeightTwips1 == 0) PixDy1 = 0;
             else PixDy1 = (int)Math.Round(255*fDy1 / RowHeightTwips1);
         }
 
-        private static void AdjustAnchorCoordinates(IRowColSize Workbook, ref double fDx1, ref double fDy1, ref int aRow1, ref int aCol1)
+        private static void AdjustAnchorCoordinates(IRowColSize Workbook, ref double fDx1, ref double fDy1, ref int aRow1, ref int aCol1, bool inPoints)
         {
             //this part of code handles negative dx and dy, and move to another row/col by substracting the row/col height until the dY remaining is positive.
-            while (fDx1 > GetColWidth(Workbook, aCol1) && aCol1 <= FlxConsts.Max_Columns + 2 )
-            {
-                fDx1 -= GetColWidth(Workbook, aCol1);
+            while (fDx1 > GetColWidth(Workbook, aCol1, inPoints) && aCol1 <= FlxConsts.Max_Columns + 2 )
+            {
+                fDx1 -= GetColWidth(Workbook, aCol1, inPoints);
                 aCol1++;
             }
             while (aCol1 > 1 && fDx1 < 0)
             {
                 aCol1--;
-                fDx1 += GetColWidth(Workbook, aCol1);
+                fDx1 += GetColWidth(Workbook, aCol1, inPoints);
             }
             
-            while (fDy1 > GetRowHeight(Workbook, aRow1) && aRow1 <= FlxConsts.Max_Rows + 2)
-            {
-                fDy1 -= GetRowHeight(Workbook, aRow1);
+            while (fDy1 > GetRowHeight(Workbook, aRow1, inPoints) && aRow1 <= FlxConsts.Max_Rows + 2)
+            {
+                fDy1 -= GetRowHeight(Workbook, aRow1, inPoints);
                 aRow1++;
             }
             while (aRow1 > 1 && fDy1 < 0)
             {
                 aRow1--;
-                fDy1 += GetRowHeight(Workbook, aRow1);
+                fDy1 += GetRowHeight(Workbook, aRow1, inPoints);
             }
         }
 
@@ -475,19 +519,7 @@
         public void CalcImageCoords(out double top, out double left, out double height, out double width, IRowColSize Workbook)
         {
             
-            top = 0;
-            for ( int i = 1; i < Row1; i ++)
-            {
-                top += GetRowHeight(Workbook, i);
-            }
-            top += GetRowHeight(Workbook, Row1) * Dy1 / 255;
-
-            left = 0;
-            for (int i = 1; i < Col1; i ++)
-            {
-                left += GetColWidth(Workbook, i);
-            }
-            left += GetColWidth(Workbook, Col1) * Dx1 / 1024;
+            CalcTopLeft(out top, out left, Workbook, false);
 
             width = 0;
             height = 0;
@@ -546,6 +578,40 @@
             width += GetColWidthInPoints(Workbook, Col1) * (1024 - Dx1) / 1024;
             if (Col2 == Col1) width -= GetColWidthInPoints(Workbook, Col2) * (1024 - Dx2) / 1024;
             else width += GetColWidthInPoints(Workbook, Col2) * Dx2 / 1024;
+        }
+
+        /// <summary>
+        /// Gets the position, height and width in points for this anchor. (not for chart coordinates)
+        /// </summary>
+        /// <param name="top">Top coordinate of the anchor, in points.</param>
+        /// <param name="left">Left coordinate of the anchor, in points.</param>
+        /// <param name="height">Height of the anchor, in points.</param>
+        /// <param name="width">Width of the anchor, in points.</param>
+        /// <param name="Workbook">Workbook used to compute the coordinates.</param>
+        public void CalcImageCoordsInPoints(out double top, out double left, out double height, out double width, IRowColSize Workbook)
+        {
+            CalcTopLeft(out top, out left, Workbook, true);
+
+            width = 0;
+            height = 0;
+            CalcImageCoordsInPoints(ref height, ref width, Workbook);
+        }
+
+        private void CalcTopLeft(out double top, out double left, IRowColSize Workbook, bool inPoints)
+        {
+            top = 0;
+            for (int i = 1; i < Row1; i++)
+            {
+                top += GetRowHeight(Workbook, i, inPoints);
+            }
+            top += GetRowHeight(Workbook, Row1, inPoints) * Dy1 / 255;
+
+            left = 0;
+            for (int i = 1; i < Col1; i++)
+            {
+                left += GetColWidth(Workbook, i, inPoints);
+            }
+            left += GetColWidth(Workbook, Col1, inPoints) * Dx1 / 1024;
         }
 
         internal double GetRawHeight(IRowColSize Workbook)
